Every day lasts exactly the TIME its DaysDB row gives, so a player who finds the days too hurried or too slow has no remedy short of changing the data for everyone. Add an integer setting, DaysHandler.DayLengthPercent, that an options screen can read and write: 100 is the default and leaves every day as it is now, and values outside 50 to 300 are brought to the nearest limit, with the limits readable as MinDayLengthPercent and MaxDayLengthPercent. A new value must take effect at the next briefing, never in the middle of a day. Saving the choice is out of scope.

GetDayTime returns the TIME of the current day's row and nothing else. Its comment says what that number means: the ten game hours from 800 to 1800 last that many real seconds. The pace of play is therefore fixed by the data, and the only way to give one player a calmer day is to alter the row, which alters the day for everybody.

GetDayTime is the right point to apply a player's choice because the rest of the game already derives its pace from it. Game divides it by 600 to get the real length of a game minute and divides 600 by it for the opposite rate, GameLevelController resets the timer with it, and Onlooker spaces its appearances by it. If the number returned here grows by half, all of those follow together. Scaling at each caller would mean several places that have to agree, and missing one would let the clock and the timer drift apart.

That same spread of callers creates the main hazard. The timer is given the length when it is reset, while the factors are probably worked out again whenever they are needed. If the setting acted at once, a player who moved it halfway through a day could be left with a timer started at one length and a clock running at another. So I keep two numbers: the percentage the player has chosen, and the percentage the day in progress uses. GetDayTime looks only at the second.

SetupDay is where the first is copied to the second. It already sets the day's goals and ticket counts to zero at the briefing, so a length that holds for one day belongs beside those counters. GameScenesManager calls it, presumably before the level starts and the timer is reset; that order is worth confirming, because if it were otherwise the timer would start at the previous percentage while the clock ran at the new one. I put the copy after the counters loop and leave the counters and the closing log message as they are.

I choose a percentage in whole numbers over a float multiplier. GetDayTime returns an int and must go on doing so, and integer arithmetic makes the default exact, with no rounding question at 100. A fixed set of named paces would also work, but it would settle the steps here, when an options screen is better placed to decide whether it wants a slider or three buttons.

The division needs some care, since plain truncation would shorten days by a fraction and could turn a one second day at 50 into zero, which is bad for a value that callers divide by. I round up by adding 99 before dividing by 100. A TIME of 600 at 100 gives 60099 / 100, which is 600, the same as the present line returns. At 150 it gives 90099 / 100, which is 900, where today the answer is 600 whatever the player wants. An odd case such as 333 at 50 gives 16749 / 100, so 167 and not 166.

With 900 seconds the rate in Game, 600 divided by the day's length, falls from 1 game minute per real second to about 0.67, and the length of a game minute rises from 1 second to 1.5. That is what a calmer day should feel like: the same ten hours on the clock with more real time to act in them.

The setter brings out-of-range values to the nearest limit instead of throwing. The value will most likely come from a slider or a stored preference, and a stale or mistyped number there should not stop the game. Assigning 10 therefore reads back as 50, and 1000 reads back as 300. The limits are a judgement: under half length a day leaves little time to do anything, and at three times it is already very slow. I make both public so that a menu can set its bounds from them and not repeat the numbers.

The getter returns the chosen percentage, not the one in force today. A menu that showed the old number straight after the player changed it would look broken. The comment on the property has to state plainly that the choice waits for the next briefing, and the comments on GetDayTime, on SetupDay and on the class need to mention the percentage too, because each of them would otherwise describe only part of what happens.

Both numbers start at 100, so code that never touches the setting gets the row's TIME as before, including when GetDayTime is called before any SetupDay. The choice lives only as long as the process. Keeping it between sessions is the job of whatever stores the other preferences, and I do not want to add a stored setting from here.

Tests should pin four things: with the default, GetDayTime equals the row's TIME; after assigning 150, GetDayTime is unchanged until SetupDay runs and is one and a half times as long afterwards, rounded up; values below 50 and above 300 read back as the limits; and setting 100 again followed by SetupDay restores the plain length. Since the state is static, each such test has to put the percentage back to 100 and call SetupDay when it finishes, or later tests that rely on the day's length would inherit it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The days of the game: each day's length, title and description come from DaysDB, one row per
 /// day file number (the number that GameSettings.GetDaysList() gives for a day, as for the day's
-/// notes and story files), and SetupDay readies the day's counters at each briefing.
+/// notes and story files), and SetupDay readies the day's counters and length at each briefing.
+/// DayLengthPercent stretches or shortens the days for a player, without touching DaysDB.
 /// </summary>
 public static class DaysHandler
 {
@@ -28,6 +29,32 @@
     /// Rows by day file number, read once.
     /// </summary>
     private static Dictionary<int, DaysDBRow> days = null;
+
+    /// <summary>
+    /// The shortest day that can be chosen, in percent of its TIME in DaysDB.
+    /// </summary>
+    public const int MinDayLengthPercent = 50;
+
+    /// <summary>
+    /// The longest day that can be chosen, in percent of its TIME in DaysDB.
+    /// </summary>
+    public const int MaxDayLengthPercent = 300;
+
+    /// <summary>
+    /// The percentage that leaves a day as long as DaysDB says.
+    /// </summary>
+    private const int normalLengthPercent = 100;
+
+    /// <summary>
+    /// The percentage chosen by the player, for the days still to be set up.
+    /// </summary>
+    private static int chosenLengthPercent = normalLengthPercent;
+
+    /// <summary>
+    /// The percentage of the day in progress: taken from the chosen one by SetupDay, then fixed
+    /// until the next briefing.
+    /// </summary>
+    private static int currentLengthPercent = normalLengthPercent;
 
     /// <summary>
     /// The row of a day as Globals.CurrentDay counts it (1 is the first day of the Days list).
@@ -55,11 +82,13 @@
 
     /// <summary>
     /// Length of the current day in real seconds: the ten game hours from 800 to 1800 last this
-    /// long.
+    /// long. It is the day's TIME in DaysDB at the percentage that SetupDay took for the day,
+    /// rounded up to a whole second, and does not change while the day is played.
     /// </summary>
     public static int GetDayTime()
     {
-        return GetDay(Globals.CurrentDay).TIME;
+        int time = GetDay(Globals.CurrentDay).TIME;
+        return (time * currentLengthPercent + normalLengthPercent - 1) / normalLengthPercent;
     }
 
     /// <summary>
@@ -68,6 +97,23 @@
     public static int GetTotalDays()
     {
         return GameSettings.Days.Count;
+    }
+
+    /// <summary>
+    /// Length of the days in percent of their TIME in DaysDB: 100 is the normal length, more gives
+    /// a calmer day and less a more hurried one. A value outside MinDayLengthPercent to
+    /// MaxDayLengthPercent is brought to the nearest of the two.
+    /// A new value counts from the next briefing (SetupDay): the timer and the clock of the day in
+    /// progress both rest on GetDayTime, so its length must not move under them. The choice is
+    /// not saved here.
+    /// </summary>
+    public static int DayLengthPercent
+    {
+        get { return chosenLengthPercent; }
+        set
+        {
+            chosenLengthPercent = Mathf.Clamp(value, MinDayLengthPercent, MaxDayLengthPercent);
+        }
     }
 
     /// <summary>
@@ -89,7 +135,8 @@
     }
 
     /// <summary>
-    /// Readies the day at its briefing: the day's goals and ticket counts start at zero (the day's
+    /// Readies the day at its briefing: the day takes the length chosen in DayLengthPercent and
+    /// keeps it to its end, and the day's goals and ticket counts start at zero (the day's
     /// data then sets its goals through SetGoals). A demo never opens a day past its last one
     /// (GameSettings.DemoDays), whatever the start: a later day is played as the last demo day.
     /// </summary>
@@ -105,6 +152,9 @@
             Globals.Goals[key] = 0;
             Globals.Tickets[key] = 0;
         }
+
+        // From here on GetDayTime gives the same length until the next briefing
+        currentLengthPercent = chosenLengthPercent;
         Debug.LogFormat("[Days Handler] Day {0} set up", Globals.CurrentDay);
     }
 }
